Every storey icon sets up its own language strings the moment it is constructed, even if it never draws anything. Every time the icon is added to the image library, it also builds its fixed sample storey again from scratch. Icon setup should pay only for what it uses, and repeated draws should not redo identical preparation. The stored icon must look the same and still follow the current localised storey word.

Two pieces of preparation here cost more than they need to. The architectureLanguage field has an initialiser, so constructing the icon always constructs an ArchitectureLanguage, although the word it supplies only matters in AddIconToImageLibrary. That method then allocates a new sample storey on each call, always with height 3.11 and a name that changes only if the localised word does. PdfIcons holds this icon and calls AddIconToImageLibrary on it, and other printing code only asks for its name reference or its default icon, so construction and drawing are separate moments. The saving per icon is modest, but it falls on setup work that probably accompanies every printed document.

I want the language object created on the first draw and then kept by the instance, and the storey kept between draws. Simply moving the language object into AddIconToImageLibrary as a local would also relieve the constructor, but would create a new one on every draw, which is worse than today for an instance that draws repeatedly. A static instance would save more, yet it would tie all icons to whatever state the language object holds, and I can't justify that from this code. Skipping the draw once it has happened is tempting too, but the image library probably belongs to the document being built, so a second call may well be needed and has to keep drawing.

The kept storey must not freeze the text. I therefore still read the word and upper-case its first letter on every draw, and reuse the storey only while its Name equals that result. If the word differs, I build a new storey instead of renaming the old one, so anything still holding the earlier object is unaffected. Take a word of "storey" on two successive draws of one instance: today each draw allocates a storey with Height 3.11 and Name "Storey"; afterwards the first draw allocates it and the second gets the same object with the same values. If the word becomes "etage" before a third draw, both versions pass a storey named "Etage", because the comparison fails and a new one is built.

Two assumptions need checking. Reuse relies on the label drawing treating the storey as read-only, which is probably so for a label but should be confirmed, since a changed Height would now carry over to the next draw. Also, if ArchitectureLanguage fixes its language when constructed, that now happens at the first draw and not when the icon is created; the two are probably close together. I add no locking, as drawing goes through a shared builder and is probably sequential anyway.

A test should pin down that two draws with an unchanged word hand over equal height and name and both store the image, and that a changed word shows up in the next draw. The field's comment says the language object is created per icon instance, so it has to describe the later creation instead.

@@ -24,9 +24,14 @@
         /// </summary>
         private readonly PdfCanvasStoreyLabel pdfCanvasStoreyLabel;
         /// <summary>
-        /// Created per icon instance to supply the localised word used as the sample storey's name.
+        /// Supplies the localised word used as the sample storey's name. Created on the first draw,
+        /// so constructing the icon does not pay for it.
         /// </summary>
-        private readonly ArchitectureLanguage architectureLanguage = new ArchitectureLanguage();
+        private ArchitectureLanguage architectureLanguage;
+        /// <summary>
+        /// Sample storey of the last draw, reused for as long as the localised name stays the same.
+        /// </summary>
+        private Domain.Models.Dimension.Storey.Storey sampleStorey;
 
         public StoreyIcon(IPdfBuilder pdfBuilder, PdfCanvasStoreyLabel pdfCanvasStoreyLabel)
         {
@@ -51,15 +56,32 @@
                 .Build();
         }
 
+        private Domain.Models.Dimension.Storey.Storey GetSampleStorey()
+        {
+            if (architectureLanguage == null)
+            {
+                architectureLanguage = new ArchitectureLanguage();
+            }
+
+            // The word is read on every draw, so a changed language still reaches the label.
+            var name = architectureLanguage.Storey.UppercaseFirst();
+            if (sampleStorey == null || sampleStorey.Name != name)
+            {
+                sampleStorey = new Domain.Models.Dimension.Storey.Storey
+                {
+                    Height = 3.11,
+                    Name = name
+                };
+            }
+
+            return sampleStorey;
+        }
+
         public void AddIconToImageLibrary()
         {
             // A fixed sample storey with height 3.11 and the localised storey word as its name.
             // These are the only values passed to the label.
-            var storey = new Domain.Models.Dimension.Storey.Storey
-            {
-                Height = 3.11,
-                Name = architectureLanguage.Storey.UppercaseFirst()
-            };
+            var storey = GetSampleStorey();
             
             // The canvas is opened before CreateStoreyLabel runs and stored after it, so anything
             // drawn in between is what ends up in the stored image.
